The tests for daily hire charges pin down too little of the started-day rule. The only daily hire they price runs an hour past two full days, so a calculator that charged for each calendar date touched, or that let a few minutes' lateness go free, would still satisfy them. We want the tests to fix exactly when one hire day ends and the next is charged, down to the minute, including the money that follows from it. A customer returning a vehicle on time must not pay for an extra day. Existing checks should all stay.

The present daily test prices one hire, from 09:00 on 1 January to 10:00 on 3 January, and expects three days, 360 with VAT and 300 without. Its comment explains the rule it has in mind: two days and an hour make three started days. The rule is clear in words, but a single example an hour past the boundary leaves a good deal of room around it.

I can see two wrong rules that this example accepts. One counts calendar dates: the hire touches 1, 2 and 3 January, which is also three. The other gives a short period of grace, say half an hour, before charging again; an hour's overrun is past that, so the answer is again three. The monthly case does not close the gap either. It runs from midnight on 1 February to midnight on 1 March and expects 28, and a count of dates that leaves out an end falling exactly on midnight gives 28 as well.

What separates these rules is a hire that starts away from midnight and ends right at, or a minute either side of, a whole number of 24-hour periods. From 09:00 on 1 January, exactly 24 hours ends at 09:00 on 2 January. The intended rule gives one day, so 120 in hire charges and 620 in total with the 500 deposit. Counting dates gives two days, 240 and 740. Under the present checks that difference goes unnoticed; with a case for it, the wrong rule fails on the day count straight away.

The minute after matters just as much. At 24 hours and one minute a second day has started, so I expect two days, 240 with VAT and 200 without, totals of 740 and 700, and VAT of 40. A calculator with a grace period would still say one day there. Together, the cases at 24:00 and 24:01 hold the boundary from both sides, and I repeat the pair at 48 hours so that the rule is not only checked for the first day. I also want a hire of one minute, which already owes a full day, one of 23 hours 59 minutes, and one of 15 hours and a minute, which has just passed midnight but is still in its first day.

These cases differ only in length and expected days, so a theory with hours, minutes and days as its data suits them better than several near-identical facts. Attribute arguments cannot be decimals, so I derive the money from the day count inside the test: 120 and 100 per day, plus 500 for the deposit. That repeats the multiplication the calculator probably does, which would be a weakness if it were the only check, but the existing test keeps its literal 360, 300, 860, 800 and 60, so the arithmetic stays anchored to worked figures.

I considered testing only the static GetHireDays, which needs no rate at all. It would be shorter, but it would not show that the charges follow the same count, and the charge is what the customer pays. Going through a full calculation checks HireDays and the amounts on the same object. To avoid repeating the setup I put the common start time in one place and add a small helper that builds the calculator for a given length of hire and runs CalcCharges. The start stays at 09:00, since a midnight start would make a hire day and a calendar date coincide and weaken the cases again.

The existing daily test can use the same helper with a length of two days and one hour. That gives the same two dates as before, so its comment stays true and every assertion remains as it is. Sharing the start time also makes it plain that the new cases are neighbours of that example and follow the same rule at other lengths.

For the long hire, I add one direct check beside the expected 28: ending a minute after midnight on 1 March gives 29. This does not rule out counting dates, since that also gives 29, but it does rule out a grace period on a hire of a month's length, and it reaches the count through the static method with its own dates. I leave the monthly price alone there, because nothing in these lines says how a longer hire should switch between the daily and monthly figures, and I do not want to invent a rule.

The calculator itself is untouched. Its day count is probably a rounding up of the elapsed time, in which case all of these cases hold; that still has to be confirmed by running them. If one fails, it points to a real disagreement with the started-day rule that the test comment states, and that should be settled in the calculator and not by relaxing the case. The file's opening comment should also mention the day boundary, as it summarises what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks ChargesCalculator's arithmetic for a daily hire and a monthly hire against one fixed
- * rate. It also checks CSVBuilder's output, once from headers plus rows made by ToMailChimpCSVRow
- * and once from a raw row that needs quoting.
+ * rate, and the minute at which a further hire day starts to be charged. It also checks
+ * CSVBuilder's output, once from headers plus rows made by ToMailChimpCSVRow and once from a raw
+ * row that needs quoting.
  */
 using System.Text;
 using Xunit;
@@ -23,14 +24,29 @@
             FullDepositExcVat = 500m, MonthlyCost = 1200m, MonthlyCostExcVat = 1000m
         };
 
+        /// <summary>
+        /// The start of every daily hire below. It is deliberately not midnight, so that a hire day
+        /// and a calendar date begin at different times.
+        /// </summary>
+        private static readonly DateTime HireStart = new DateTime(2026, 1, 1, 9, 0, 0);
+
+        /// <summary>
+        /// Works out the charges for a hire of the given length from <see cref="HireStart"/>.
+        /// </summary>
+        private static ChargesCalculator DailyHire(TimeSpan length)
+        {
+            var calc = new ChargesCalculator(HireStart, HireStart.Add(length), Rate());
+            calc.CalcCharges();
+            return calc;
+        }
+
         [Fact]
         public void DailyRateChargesEveryStartedDayAndAddsTheDeposit()
         {
             // 09:00 on 1 January to 10:00 on 3 January is two days and an hour, so three started
             // days: 3 × 120 = 360 and 3 × 100 = 300. The total of 860 matches 360 plus the 500
             // full deposit, not the 50 holding deposit, and VAT is 860 − 800 = 60.
-            var calc = new ChargesCalculator(new DateTime(2026, 1, 1, 9, 0, 0), new DateTime(2026, 1, 3, 10, 0, 0), Rate());
-            calc.CalcCharges();
+            var calc = DailyHire(new TimeSpan(2, 1, 0, 0));
 
             Assert.Equal(3, calc.HireDays);
             Assert.Equal(360m, calc.HireCharges);
@@ -39,6 +55,28 @@
             Assert.Equal(860m, calc.Total);
             Assert.Equal(800m, calc.TotalExcVAT);
             Assert.Equal(60m, calc.TotalVAT);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(15, 1, 1)]
+        [InlineData(23, 59, 1)]
+        [InlineData(24, 0, 1)]
+        [InlineData(24, 1, 2)]
+        [InlineData(48, 0, 2)]
+        [InlineData(48, 1, 3)]
+        public void AFurtherDayIsChargedFromTheFirstMinutePastAFullDay(int hours, int minutes, int days)
+        {
+            // Days are 24-hour periods from the 09:00 start. Passing midnight (15 hours and a
+            // minute) adds nothing, and neither does ending exactly on the 24 or 48 hour mark.
+            var calc = DailyHire(new TimeSpan(hours, minutes, 0));
+
+            Assert.Equal(days, calc.HireDays);
+            Assert.Equal(120m * days, calc.HireCharges);
+            Assert.Equal(100m * days, calc.HireChargesExcVAT);
+            Assert.Equal(120m * days + 500m, calc.Total);
+            Assert.Equal(100m * days + 500m, calc.TotalExcVAT);
+            Assert.Equal(20m * days, calc.TotalVAT);
         }
 
         [Fact]
@@ -50,6 +88,8 @@
             calc.CalcCharges(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1), Rate());
 
             Assert.Equal(28, calc.HireDays);
+            // One minute past the 28 whole days starts another.
+            Assert.Equal(29, ChargesCalculator.GetHireDays(new DateTime(2026, 2, 1), new DateTime(2026, 3, 1, 0, 1, 0)));
             Assert.Equal(1200m, calc.MonthlyRate);
             Assert.Equal(1000m, calc.MonthlyRateExcVAT);
             Assert.Equal(500m, calc.FullDepositExcVAT);
